The meteor skill always throws the same volley: seven meteors, fifteen degrees apart, each after a wait of up to half a second. Someone balancing the skill cannot make a tighter, denser or faster version for another level or prefab without changing code.

Make the number of meteors, the overall width of the fan and the longest wait adjustable per prefab in the inspector. The fan must stay centred on the aim, a single meteor must fly straight ahead, and a full circle must be spaced evenly. The count may be fixed at an instance's first cast. Prefabs that set nothing must behave exactly as today.

The shape of the volley is spread over four literals that only agree because someone kept them in step. The pool is initialised with 7, the `timer` array is declared as `new float[7]`, the delay comes from `Random.Range(0f, 0.5f)`, and the launch angle is `-45 + 15 * useidx`. None of them can be reached from a prefab, so any variation of the skill means touching the class.

The angle expression is the least obvious of these. It only describes a centred fan when there are exactly seven slots: slot 3 gives 0 and slot 6 gives 45. If I merely made the count adjustable and set it to 5, the slots would land at -45, -30, -15, 0 and 15, a fan leaning to one side of the aim. So the count cannot become an option by itself; the angle has to be derived from the count and the total width.

That decides which quantities to expose. I could offer a start angle and a step, which would mirror the present expression closely, but then whoever tunes the skill has to recompute the start whenever the count changes, just to keep the volley centred. Total width is the better knob: the code places the first slot at minus half the width and divides the width by the number of gaps. With the default 90 degrees and seven meteors the step is 90 / 6 = 15 and the first slot is at -45. These values are exact in floating point, so the angles match the integer ones used now.

As a second example, take a count of 5 and a width of 60. Today there is no way to ask for this; the code still produces seven slots from -45 to 45. With the new fields the step is 60 / 4 = 15, and the slots fall at -30, -15, 0, 15 and 30, symmetric around `vSkillFireDir`. A count of 3 with the default width gives -45, 0 and 45.

Two inputs break the plain division. One meteor has no gaps, so count minus one is zero, and `GetMeteoAngle` returns 0 for that case, which is straight ahead. A width of 360 would put the first and last meteors on the same heading, at -180 and 180. For 360 or more I therefore divide the circle by the count instead and start from the aim: eight meteors then fly at 0, 45, 90 and so on up to 315, with no doubled heading.

The count also has a lower bound. A value of zero or less has no useful meaning for a cast that still charges `nCost`, and an empty pool would be a strange thing to hand to the disposal check. I clamp it to 1 where the pool is built. I leave the MP charge alone: it is a flat cost per cast, and whether a denser volley should cost more is a balance decision that `nCost` can already express.

Pool and delay array have to be the same size, because the reset loop runs to `ChildPool.Count` and writes into `timer` at each index. I size both from one clamped local inside the branch that creates the pool, so they cannot drift apart. The consequence is that changing the count on an instance that already has its pool does nothing. Rebuilding the pool on a later cast would mean disposing of meteors that may still be flying, which is too much for a tuning option, so the tooltip states the limit instead. Width and delay have no such tie and are read on each cast. The launch loop should take its bound from the array's length, which I still have to check before relying on it.

The longest wait simply replaces the 0.5 in the random range, so the default draws from the same interval. Because the waits run one after another, the upper limit for the whole volley is the count times the longest wait: 7 times 0.5 is 3.5 seconds by default, and 5 times 0.2 would be 1 second. The comment beside the draw gives only the fixed figure, so it needs to state the general rule. Setting the wait to zero draws zero every time, which gives the quickest volley the sequence allows.

Compatibility rests on the initialisers. Unity keeps a field's initial value when a saved prefab has no entry for it, so existing prefabs get 7, 90 and 0.5. Instances of this component are themselves pooled by a controller that assigns `Player` and reads `nLevel`, and neither of those is affected. I put `Meteo` in each new field name because the base class probably has serialized fields of its own, and Unity objects when a derived class repeats one.

A test should pin the default angles as -45 to 45 in steps of 15, since that is the promise to existing prefabs. Beyond that it should cover a single meteor at 0, an even count such as 4 over 90 degrees giving -45, -15, 15 and 45, and eight over 360 with all headings distinct. A cast with the count set to 0 should launch one meteor, and a count above seven should complete its reset without running past the end of `timer`.

@@ -1,8 +1,11 @@
 /*
- * Launches seven meteors from the player in a fixed fan, each after a random delay. Fire aims the
- * player and builds the meteor pool on the first cast. It resets each meteor's rotation and delay
- * and charges MP. It then starts SubProc to launch the meteors and CheckDisposePoint to free the
- * pool once every meteor is done.
+ * Launches a fan of meteors from the player, each after a random delay. The meteor count, the fan
+ * angle and the longest delay are inspector fields. Their defaults give seven meteors across 90
+ * degrees.
+ *
+ * Fire aims the player and builds the meteor pool on the first cast. It resets each meteor's
+ * rotation and delay and charges MP. It then starts SubProc to launch the meteors and
+ * CheckDisposePoint to free the pool once every meteor is done.
  */
 using System;
 using System.Collections;
@@ -24,13 +27,17 @@
         if (this.ChildPool == null)
         {
             this.ChildPool = new ObjectPool();
-            this.ChildPool.Init(7, Resources.Load<GameObject>("Prefabs/Skills/Fire/M"), null);
+            // The pool and the delays are sized together, once per instance.
+            int count = Mathf.Max(1, this.nMeteoCount);
+            this.ChildPool.Init(count, Resources.Load<GameObject>("Prefabs/Skills/Fire/M"), null);
+            this.timer = new float[count];
         }
         for (int i = 0; i < this.ChildPool.Count; i++)
         {
             this.ChildPool.Get(i).transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
-            // The delays are waited in sequence, so the volley can last up to 7 x 0.5 = 3.5 s.
-            this.timer[i] = UnityEngine.Random.Range(0f, 0.5f);
+            // The delays are waited in sequence, so the volley can last up to the meteor count times
+            // the longest delay: 7 x 0.5 = 3.5 s with the defaults.
+            this.timer[i] = UnityEngine.Random.Range(0f, this.fMeteoMaxDelay);
         }
         PlayerCtrl.PlayerInfo info = this.Player.GetComponent<PlayerCtrl>().info;
         info.nMP -= this.nCost;
@@ -56,10 +63,9 @@
             GameObject child = this.ChildPool.Alloc();
             if (child)
             {
-                // Meteors are 15 degrees apart: slot 0 at -45, slot 3 straight ahead and slot 6 at
-                // 45. The shuffle changes only the order.
-                int angle = -45 + 15 * useidx;
-                Vector2 dir = (Quaternion.Euler(0f, 0f, (float)angle) * this.vSkillFireDir).normalized;
+                // Each slot has a fixed place in the fan. The shuffle changes only the order.
+                float angle = this.GetMeteoAngle(useidx);
+                Vector2 dir = (Quaternion.Euler(0f, 0f, angle) * this.vSkillFireDir).normalized;
                 child.GetComponent<MeteoChild>().SetParentInfo(this.Player, this.ChildPool, this, this.Ctrl);
                 child.transform.position = base.transform.position;
                 // Meteors fly at 30 units per second and are disposed after 20 units, about two
@@ -70,6 +76,24 @@
             tmpidx++;
         }
         yield break;
+    }
+
+    // Degrees between the aim and the given slot. With the defaults, slot 0 is at -45, slot 3 is
+    // straight ahead and slot 6 is at 45.
+    private float GetMeteoAngle(int idx)
+    {
+        int count = this.timer.Length;
+        if (count < 2)
+        {
+            return 0f;
+        }
+        // On a full circle the first and last slots would share one heading, so divide by the count.
+        if (this.fMeteoFanAngle >= 360f)
+        {
+            return 360f / count * idx;
+        }
+        float step = this.fMeteoFanAngle / (count - 1);
+        return -this.fMeteoFanAngle * 0.5f + step * idx;
     }
 
     public override IEnumerator CheckDisposePoint()
@@ -87,5 +111,16 @@
         }
     }
 
-    private float[] timer = new float[7];
+    [Header("Meteor fan")]
+    [Tooltip("Meteors per cast, at least 1. Read only when the pool is built on the first cast.")]
+    public int nMeteoCount = 7;
+
+    [Tooltip("Degrees from the first to the last meteor, centred on the aim. 360 or more is an even circle.")]
+    public float fMeteoFanAngle = 90f;
+
+    [Tooltip("Longest random wait before each meteor, in seconds.")]
+    public float fMeteoMaxDelay = 0.5f;
+
+    // One delay per meteor, created together with the pool.
+    private float[] timer;
 }
